The reinforce gauge on the summon detail panel is a slider, a percent text, a current-step label and a full label. Those four widgets are written out by hand in every branch that updates them, and the calculation of how full the current step is exists twice: once for the static display and once for the animated value. Anyone adjusting the gauge has to find and match every copy, and it is easy to miss one. Please bring this down to one place for the calculation and one for the widget writes. Everything the panel displays today, including every text, must stay exactly as it is.

The gauge consists of four widgets in `SummonInfo`: `ReinforcePer`, `ReinforceTxt`, `ReinforceNow` and `ReinforceFull`. They always belong together, yet nothing in the code says so. `SetReinforceInfo` writes all four in the branch without a stored summon, again when there are no points, again when the summon is full, and again for a partly filled step. `ExpValueSet` then has its own version, which writes the two labels first and chooses the slider value and percent text in nested branches.

The second repetition is the arithmetic. Ten points make one step, and the slider shows how much of the current step is filled. Both methods divide by ten, take the floor and the ceiling, multiply the ceiling back up by ten and subtract the distance from one. The only real difference is the input: one works on `summon.ReinforcePoint`, the other on the animated `m_CurrentExp`. A change to the step rule in one method and not the other would make the animated gauge disagree with the resting one.

I want two small private methods. `ReinforceStepRate` takes a point value and returns the filled part of its step. `ReinforceWidgetSet` takes the slider value and the three texts and writes the four widgets. The branches that remain then say only what is particular to them, namely which values this state shows, and a branch can no longer forget a widget, because the call does not compile without all four arguments.

The obvious bolder step is to let `SetReinforceInfo` and `ExpValueSet` share one routine that decides the state as well. I decide against it, because the two do not agree on their rules. The static path compares the step count with `summon.fullReinforcePoint` and shows "Max" with the raw point count in both labels. The animated path compares points with `fullReinP *10` and shows "100%" while keeping the step count and the slash in the labels. Merging them means picking a winner, and that is a visible change nobody is asking for here.

There is one more disagreement that I notice and deliberately keep. For a partial step the static path multiplies the rate by a hundred before adding the percent sign, while the animated path appends the sign to the bare rate. That looks like a slip in the animated text, and it probably deserves its own decision. If the widget method formatted the percentage itself, this difference would silently disappear, so the method receives finished text and each caller keeps its own formatting.

Take 35 points in the static path. Today `ReinforceP` is 3.5, the floor is 3, the ceiling is 4 and `ExpValue` is 40, so the rate is 1 minus 5 over 10, which is 0.5. Assuming the summon is not full, the slider gets 0.5, the text reads "50%" and the current label reads "3". With the new methods, `ReinforceStepRate` computes the same ceiling and the same 40 and returns 0.5; the caller multiplies by a hundred for "50%" and takes the floor of 3.5 for "3".

Now take 35 as `m_CurrentExp` at rank 3. The limit is 5 steps, so the threshold is 50 and the value counts as partial. The present code gives a slider value of 0.5, the text "0.5%" and the label "3". The new code takes the middle branch, gets 0.5 from the shared calculation, builds "0.5%" from it and passes "3" as the current step. The odd text survives, as intended.

Exact multiples of ten are the case where this arithmetic is easiest to break. With 30 points the ceiling is 3, the distance is zero and the rate is 1.0, so the gauge shows a completed step instead of an empty new one. Rewriting the calculation as a remainder would be shorter, but it would give zero at that point. I therefore keep the ceiling form and state the 30-point result in the comment on the method, so the next reader does not tidy it into a different answer.

Zero is the other boundary. Fed a plain zero, the formula also gives 1.0, because the ceiling of zero is zero and so is the distance. Both callers need their check for values at or below zero in front of the calculation, and both keep it. In `ExpValueSet` the calculation currently runs before that check and its result is simply not used for the slider; afterwards it runs only in the partial branch, which changes nothing that is shown.

A value slightly below zero is possible in principle for an animated number. Today `m_CurrentExp` at -0.05 yields a floor of -1, so the current label reads "-1" while the slider is at zero and the text says "0%". I still take the floor of the raw value outside the branches, so this comes out the same. Clamping it would be reasonable, but it is a change in what the panel displays and does not belong in this cleanup.

The parameter of `ReinforceStepRate` is a float, since the animated value is fractional. The static path passes its points to it, so the subtraction happens in floating point where it now starts from the summon's own number. For whole point counts of any plausible size a float holds the value exactly, so the quotient and the rate are the same. The division inside the method uses `10f`, which matters: an integer division would lose the fraction and make every ceiling useless.

One ordering detail does shift. `ExpValueSet` writes the two labels before the slider today, whereas the shared method writes the slider and percent text first, as the static path already does. All four writes still happen inside a single call, so no frame is drawn between them. It would matter only if a handler attached to the slider read those labels during the assignment; that seems unlikely, but the prefab is still worth a check.

Nothing changes for other code. Both new methods are private, and `SetReinforceInfo` and `ExpValueSet` keep their signatures. The evolve panel, which calls `SetSummonDetailInfo` and then `RedNotSingleFuncSet`, needs no adjustment. The explanatory comment with the 35 and 30 point examples has to be divided: the arithmetic moves to the calculation, and the branch keeps a short remark on what the widgets end up showing, because the intermediate names it mentions no longer exist there.

A test should pin the displayed values of both paths, not the helpers alone. For the static path I would check no stored summon with its "/1" label, zero points, 30, 35 and a full summon with "Max". For the animated path I would check zero, 35 at rank 3 with its "0.5%" text, and 50 at rank 3, where the slider is 1.0, the text is "100%" and the current label is "5". Together these cover each branch and would expose any accidental unification of the two sets of texts.

@@ -517,11 +517,7 @@
 		if( m_uSummonOID <= 0 )
 		{
 			// Placeholder values for when no summon OID has been stored yet.
-			SummonInfo.ReinforcePer.value = 0.0f;
-			SummonInfo.ReinforceTxt.text = "0%";
-			
-			SummonInfo.ReinforceNow.text = "0";
-			SummonInfo.ReinforceFull.text = "/1";
+			ReinforceWidgetSet( 0.0f, "0%", "0", "/1" );
 			return;
 		}
 
@@ -540,37 +536,19 @@
 		// Every 10 reinforce points make one step, so 35 points give 3.5.
 		if( ReinforceP <= 0 )
 		{
-			SummonInfo.ReinforcePer.value = 0.0f;
-			SummonInfo.ReinforceTxt.text = "0%";
-			
-			SummonInfo.ReinforceNow.text = "0";
-			SummonInfo.ReinforceFull.text = "/" + summon.fullReinforce;
+			ReinforceWidgetSet( 0.0f, "0%", "0", "/" + summon.fullReinforce );
 		}else
 		{
 			// Full인지 먼저 연산				
 			if( ReinforceP >= summon.fullReinforcePoint )
 			{
-				SummonInfo.ReinforcePer.value = 1.0f;
-				SummonInfo.ReinforceTxt.text = "Max";
-				
-				SummonInfo.ReinforceNow.text = summon.ReinforcePoint.ToString();
-				SummonInfo.ReinforceFull.text =  summon.ReinforcePoint.ToString();
+				ReinforceWidgetSet( 1.0f, "Max", summon.ReinforcePoint.ToString(), summon.ReinforcePoint.ToString() );
 			}else
 			{
-				// With 35 points: ReinforceP is 3.5, floor 3, ceil 4 and ExpValue 40, so the rate
-				// is 1 - (40-35)/10 = 0.5. The slider shows 0.5, the text "50%" and the now-label
-				// "3". With exactly 30 points, ceil is 3 and the rate is 1.0.
-				int ExpFloorValue  = Mathf.FloorToInt( ReinforceP );
-				int ExpCeilValue = Mathf.CeilToInt( ReinforceP );
-				int ExpValue = ExpCeilValue*10;
-				
-				float ExpRateValue = 1.0f - ((ExpValue - summon.ReinforcePoint) /10.0f);  
-				
-				SummonInfo.ReinforcePer.value = ExpRateValue;
-				SummonInfo.ReinforceTxt.text = ExpRateValue*100f + "%";
-				
-				SummonInfo.ReinforceNow.text = ExpFloorValue.ToString();
-				SummonInfo.ReinforceFull.text = "/" + summon.fullReinforce;
+				// With 35 points the slider shows 0.5, the text "50%" and the now-label "3".
+				float rate = ReinforceStepRate( summon.ReinforcePoint );
+
+				ReinforceWidgetSet( rate, rate*100f + "%", Mathf.FloorToInt( ReinforceP ).ToString(), "/" + summon.fullReinforce );
 			}
 		}
 	}
@@ -734,6 +712,31 @@
 	}
 
 	/// <summary>
+	/// Writes the four reinforce widgets together. The texts come in finished, because the static
+	/// and the animated display word them differently.
+	/// </summary>
+	void ReinforceWidgetSet( float rate, string rateText, string nowText, string fullText )
+	{
+		SummonInfo.ReinforcePer.value = rate;
+		SummonInfo.ReinforceTxt.text = rateText;
+
+		SummonInfo.ReinforceNow.text = nowText;
+		SummonInfo.ReinforceFull.text = fullText;
+	}
+
+	/// <summary>
+	/// Filled part of the current reinforce step, for a point value above zero. With 35 points the
+	/// ceiling is 4 and ExpValue 40, so the rate is 1 - (40-35)/10 = 0.5. With exactly 30 points
+	/// the ceiling is 3 and the rate is 1.0, a completed step.
+	/// </summary>
+	float ReinforceStepRate( float point )
+	{
+		int ExpValue = Mathf.CeilToInt( point / 10f )*10;
+
+		return 1.0f - ((ExpValue - point) /10.0f);
+	}
+
+	/// <summary>
 	/// Moves m_CurrentExp toward maxP at 4 units per second and redraws through ExpValueSet every
 	/// frame. The loop stops on the first frame that reaches or passes the target. If the value
 	/// already equals the target, it draws once and ends.
@@ -793,33 +796,22 @@
 		ZenriMex.Summons summon = user.SummonInven.FindSummons( m_uSummonOID );
 		int fullReinP = summon.Rank+2;
 
-		float ReinforceP = m_CurrentExp / 10f;
-
-		int ExpFloorValue  = Mathf.FloorToInt( ReinforceP );
-		int ExpCeilValue = Mathf.CeilToInt( ReinforceP );
-		int ExpValue = ExpCeilValue*10;
-		
-		float ExpRateValue = 1.0f - ((ExpValue - m_CurrentExp) /10.0f);  
-		
-		SummonInfo.ReinforceNow.text = ExpFloorValue.ToString();
-		SummonInfo.ReinforceFull.text =  "/" +summon.fullReinforce;
-		
+		float rate = 1.0f;
+		string rateText = "100%";
+
 		if( m_CurrentExp <= 0 )
 		{
-			SummonInfo.ReinforcePer.value = 0.0f;
-			SummonInfo.ReinforceTxt.text = "0%";
-		}else
-		{
-			if( m_CurrentExp < fullReinP *10 )
-			{
-				SummonInfo.ReinforcePer.value  = ExpRateValue;
-				SummonInfo.ReinforceTxt.text = ExpRateValue + "%";
-			}else
-			{
-				SummonInfo.ReinforcePer.value  = 1.0f;
-				SummonInfo.ReinforceTxt.text = "100%";
-			}
-		}
+			rate = 0.0f;
+			rateText = "0%";
+		}else if( m_CurrentExp < fullReinP *10 )
+		{
+			rate = ReinforceStepRate( m_CurrentExp );
+			rateText = rate + "%";
+		}
+
+		int nowStep = Mathf.FloorToInt( m_CurrentExp / 10f );
+
+		ReinforceWidgetSet( rate, rateText, nowStep.ToString(), "/" + summon.fullReinforce );
 	}
 
 	#region - Func-
